QPMENode looks like a tri-state checkbox tree, but checking or enabling a node only changes that one node. A parent never becomes indeterminate when its children disagree, checking a parent leaves its children untouched, and disabling a child does not disable its parent. QPNode already behaves correctly. QPMENode also has an unused flag that points at the same design. Give QPMENode the same check and enable rules as QPNode, including ignoring check changes on a disabled node. Children added to or removed from its observable collection should be linked to their parent automatically, with the parent's state kept consistent.

Today QPMENode's IsChecked setter stores the value into _isChecked and raises "IsChecked". IsEnabled does the same for _isEnabled. Nothing looks at the children or the parent. The region comment says so plainly: callers keep the tree consistent themselves. Yet the class carries a _parent field, an Initialize that wires parent links, and an updatedAllChildren field that nothing in the class reads. All of that is scaffolding for exactly the cascading that QPNode does. The class summary also calls it the same tree shape as QPNode, so anyone binding a checkbox tree to QPMENode will expect tri-state behaviour and will not get it.

I take the rules straight from QPNode's region, so the two trees agree. The public setter for IsChecked only acts while the node is enabled, and then calls SetIsChecked with both update flags on. SetIsChecked returns early on an unchanged value, and that early return is what ends the upward recursion. A disabled leaf refuses the value even during a cascade. The value is stored, and a non-null value is pushed down with updatedAllChildren held false while the loop runs. Then the node recomputes itself from its children, and the parent is asked to recompute if it is not in the middle of its own cascade. VerifyCheckState takes the first child's value and collapses to null on the first mismatch. SetIsEnabled and VerifyIsEnabled follow the same pattern, with a parent enabled only while every child is.

There are a few differences from a literal copy. First, Children here is an ObservableCollection, which has no ForEach, so I use plain foreach loops over this.Children. QPNode's Children != null checks have no purpose either, because the collection is created in the constructor and its setter is private. Second, QPNode's SetIsChecked calls VerifyCheckState a second time when the node is a root. That second call always finds the state it just set and returns at once, so I leave it out. Third, I write VerifyIsEnabled as "all children enabled", which gives the same results as QPNode's first-child-then-compare loop for any non-empty child list.

The guards for an empty child list matter more here than in QPNode. VerifyCheckState already does nothing for a leaf. QPNode's VerifyIsEnabled, however, would set false for a node with no children. In QPNode that never happens, because VerifyIsEnabled only runs on a parent that a child just called from. In QPMENode I also call it when the collection changes, and a node whose last child was just removed must not become disabled for that reason. So both verify methods return early when Children is empty.

The second half of the work is parent links. QPMENode exists largely because its Children is observable, so nodes get added and removed after the tree is built. With only Initialize wiring _parent, a child added later has no parent, and its check changes would never climb. I subscribe to Children.CollectionChanged in the constructor. The handler sets _parent on each item in NewItems and clears it on each item in OldItems that still points here. Then it runs VerifyCheckState and VerifyIsEnabled so the node reflects its current children. Replace raises both lists, and Move raises the same item in both; unlinking before relinking handles both cases. A Reset from Clear carries no OldItems, so cleared children keep a stale link. That is harmless: a later change on such a child asks the old parent to verify, and the old parent now has no children, so both guards return at once. I note that limitation in the handler's comment rather than shadowing Clear.

I considered hooking the collection on a setter or in Initialize instead. But Children is only assigned in the constructor, so subscribing there catches every insertion from the start. Initialize stays as it is. It is public, callers may still call it, and it repairs any link that someone reassigned by hand through the public Parent setter. Its comment and the file header say that it is no longer required for QPMENode.

Here is a worked example. Take a parent P with children A and B, all unchecked and enabled. Today, setting A.IsChecked to true leaves A true and P false, which is a lie in the view. With the new lines, A becomes true and asks P to verify. P sees true and false and becomes null, then asks its own parent in turn. Setting B.IsChecked to true then makes P true. Setting P.IsChecked to false pushes false into A and B. P's own recompute finds false, false and returns early, and P stays false.

A second example covers enablement and late additions. Take P with A, and set A.IsEnabled to false. Today P stays enabled. Now A asks P to verify, and P becomes disabled, because not every child is enabled. Setting P.IsEnabled back to true enables A as well. If P, checked with one checked child, then gets a new unchecked child C through Children.Add, the handler links C to P, and P recomputes to null. Before this change C had no parent and P stayed true.

There is a caller-visible change in behaviour. Setting IsChecked on a disabled QPMENode is now ignored, as it is on QPNode. Setting IsChecked or IsEnabled on any node also changes its relatives and raises their property notifications. Callers that set every node's state explicitly probably still end up in the same place, because the cascade writes the same values they would have written. The order still matters, though. Enabling a node before checking it works, but checking a disabled leaf does nothing. I still have to check how the QPMENode tree is populated elsewhere, probably in a form that builds it from QuickPickDetails, to confirm it does not rely on checking disabled nodes.

Clone also needs a closer comment. MemberwiseClone shares the Children collection, and the collection's handler is bound to the original node. So children added through a clone's Children are linked to the original, not the clone. That was already implied by "shares Children", but it now has a concrete effect, so I say it.

The updatedAllChildren field finally gets its purpose. It suppresses the parent's recompute while the parent is mid-cascade, so a half-updated set of children cannot briefly flip the parent to null and back. I give it a comment like QPNode's.

Tests should pin down several cases. One is the indeterminate transition when one of two leaves is checked. Another is the parent becoming determinate again when the children agree. Checking a parent should overwrite every child, except a disabled leaf. Setting a node to null should leave its children alone. A disabled child should disable its parent, and a node whose last child is removed should keep its enabled state. Adding a child through Children should set its Parent and update the parent's check state without Initialize. A Clear followed by a change on a removed child should leave the old parent untouched.

Although the cascade logic is written in a separate method on each class, I do not try to share code between QPNode and QPMENode through a base class. That would alter QPNode's surface, which other forms use directly, and this task only concerns QPMENode.

Finally, the new handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports. Nothing else in the file's public surface changes: the property names, the Parent setter and Initialize all stay.

@@ -6,13 +6,14 @@
  * descendants, and then each parent recomputes its own state from its children. Enablement follows
  * the same path, with a parent enabled only while all its children are. Initialize must run on the
  * root after Children is filled, because it is the only place parent links are set and the upward
- * steps need them. QPMENode has the same shape, but its check and enable setters only store the
- * value and notify.
+ * steps need them. QPMENode follows the same check and enable rules, and it links a child to its
+ * parent as soon as the child is added to Children, so it does not depend on Initialize.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Runtime.Serialization;
@@ -340,8 +341,9 @@
     }
 
     /// <summary>
-    /// Same tree shape as QPNode, but its children are in an ObservableCollection so bound views
-    /// see items added and removed; each node also carries selected-lists and quick-pick item
+    /// Same tri-state tree as QPNode, but its children are in an ObservableCollection so bound
+    /// views see items added and removed; children are linked to this node as they are added and
+    /// the node's state is recomputed. Each node also carries selected-lists and quick-pick item
     /// strings.
     /// </summary>
     public class QPMENode : ICloneable, INotifyPropertyChanged
@@ -355,6 +357,10 @@
         bool? _isChecked = false;
         bool _isEnabled = true;
         QPMENode _parent;
+        /// <summary>
+        /// False only while this node is pushing its check value down to its children, so
+        /// descendants do not recompute this node partway through the loop.
+        /// </summary>
         bool updatedAllChildren = true;
         public QPMENode()
         {
@@ -363,6 +369,30 @@
             this.desc = string.Empty;
             this.quickpickitem = string.Empty;
             this.Children = new ObservableCollection<QPMENode>();
+            this.Children.CollectionChanged += Children_CollectionChanged;
+        }
+        /// <summary>
+        /// Links children to this node as they are added and unlinks them as they are removed,
+        /// then recomputes this node's check and enable state from the children it now has.
+        /// A Reset, as raised by Clear, carries no old items, so cleared children keep their link.
+        /// </summary>
+        void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (QPMENode child in e.OldItems)
+                {
+                    if (child._parent == this)
+                        child._parent = null;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (QPMENode child in e.NewItems)
+                    child._parent = this;
+            }
+            VerifyCheckState();
+            VerifyIsEnabled();
         }
         /// <summary>
         /// Selectedlists, Quickpickitem and Desc raise no change notification, so bound views do
@@ -407,6 +437,10 @@
             get { return _parent; }
             set { _parent = value; }
         }
+        /// <summary>
+        /// Sets each child's parent to this node, recursively. Children added through Children are
+        /// already linked, so this only repairs links that were changed through Parent.
+        /// </summary>
         public void Initialize()
         {
             foreach (QPMENode subline in this.Children)
@@ -416,7 +450,8 @@
             }
         }
         /// <summary>
-        /// Shallow copy, so the clone shares Children and Parent with this node.
+        /// Shallow copy, so the clone shares Children and Parent with this node; children added
+        /// through the shared collection are linked to this node, not to the clone.
         /// </summary>
         object ICloneable.Clone()
         {
@@ -441,27 +476,118 @@
 
         #region IsChecked
         /// <summary>
-        /// Unlike QPNode, setting this stores the value and notifies without touching the children,
-        /// the parent or IsEnabled; callers keep the tree consistent themselves.
+        /// Same rules as QPNode: a change is ignored while the node is disabled, and an accepted
+        /// change is pushed down to the children before the parent recomputes its own state.
         /// </summary>
         public bool? IsChecked
         {
             get { return _isChecked; }
             set
             {
-
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
-        }
+                if (this.IsEnabled == true)
+                    SetIsChecked(value, true, true);
+            }
+        }
+        /// <summary>
+        /// Pushes the value down to every descendant and then lets the parent recompute, so a
+        /// parent stays enabled only while all of its children are.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            set { SetIsEnabled(value, true, true); }
+        }
+
+        /// <summary>
+        /// Store the value, cascade it down, recompute from the children, then let the parent
+        /// recompute. Checking one of two unchecked leaves makes the parent null.
+        /// </summary>
+        void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        {
+            // An unchanged value also ends the recursion when a parent recomputes a state it
+            // already has.
+            if (value == _isChecked)
+                return;
+            // A disabled leaf keeps its value even when an ancestor cascades; a disabled node that
+            // has children still follows them.
+            if (this.IsEnabled == false && this.Children.Count == 0)
+                return;
+
+            _isChecked = value;
+
+            // Indeterminate is never pushed down, so the children keep their mixed values.
+            if (updateChildren && _isChecked.HasValue)
+            {
+                this.updatedAllChildren = false;
+                foreach (QPMENode child in this.Children)
+                    child.SetIsChecked(_isChecked, true, false);
+                this.updatedAllChildren = true;
+            }
+
+            VerifyCheckState();
+            if (updateParent && _parent != null && _parent.updatedAllChildren)
+                _parent.VerifyCheckState();
+            OnPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// True or false when all children agree, otherwise null. A node without children has
+        /// nothing to derive and is left alone.
+        /// </summary>
+        void VerifyCheckState()
+        {
+            if (this.Children.Count == 0)
+                return;
+            bool? state = this.Children[0].IsChecked;
+            for (int i = 1; i < this.Children.Count; ++i)
+            {
+                if (this.Children[i].IsChecked != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+            // Applies the derived value without cascading down, then lets it climb further.
+            SetIsChecked(state, false, true);
+        }
+
+        void SetIsEnabled(bool value, bool updateChildren, bool updateParent)
+        {
+            if (value == _isEnabled)
+                return;
+
+            _isEnabled = value;
+
+            if (updateChildren)
+            {
+                foreach (QPMENode child in this.Children)
+                    child.SetIsEnabled(_isEnabled, true, false);
+            }
+
+            if (updateParent && _parent != null)
+                _parent.VerifyIsEnabled();
+
+            OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Enabled only when every child is enabled. A node without children keeps its own
+        /// setting, so removing the last child does not disable it.
+        /// </summary>
+        void VerifyIsEnabled()
+        {
+            if (this.Children.Count == 0)
+                return;
+            bool state = true;
+            foreach (QPMENode child in this.Children)
+            {
+                if (!child.IsEnabled)
+                {
+                    state = false;
+                    break;
+                }
+            }
+            SetIsEnabled(state, false, true);
         }
 
         #endregion
